Comparison bindings take their parameter from markup as text, but that text is only understood for simple values such as numbers. When the bound value is an enum, TimeSpan or DateTimeOffset, the text never matches: "equal" is always false, "not equal" is always true, and ordering modes never hold.

Markup should be able to give an enum member by name in any letter case, or by its number, and a duration or a point in time as ordinary text in the binding's culture. All modes should then answer properly. Text that cannot be understood should still count as unequal, and other value types should behave as they do today.

The converter already accepts that a parameter written in markup arrives as text, and tries to bring it to the type of the bound value. It does so with one call, `System.Convert.ChangeType`, and only when the value is `IConvertible`. That suits an `int` or a `double`, but it leaves out some types that view models commonly expose.

Enums are the most awkward case. An enum value is `IConvertible`, so it enters the block, but `ChangeType` has no conversion from a string to a specific enum type and throws. The parameter then stays a string, as the comment says. `TimeSpan` and `DateTimeOffset` do not even get that far, because neither is `IConvertible`. In all three cases the value is comparable but the string is a different type, so `CompareTo` rejects it and the pair counts as unequal with no ordering.

Take an enum whose members are Stopped = 0 and Running = 1, with the bound value Running and the parameter "running". Today `ChangeType` throws, the text stays text, `EqualConverter` gives false and `NotEqualConverter` gives true, both of them wrong. With the name parsed, the parameter becomes Running, the comparison is 0, and the answers are true and false. Likewise, a `TimeSpan` of seven minutes against "00:05:00" under `GreaterThanConverter` gives false today. Once the text is read as five minutes, the comparison is positive and the answer is true.

The fix belongs in the conversion step, since everything after it already copes with two values of the same type. I move the choice of parser into a small helper, `ParseParameter`, that looks at the bound value: `Enum.Parse` for enums, `TimeSpan.Parse` and `DateTimeOffset.Parse` for the two time types, and the existing `ChangeType` call for any other `IConvertible`. The enum case has to come before the `IConvertible` case, because an enum satisfies both. Anything else gets its text back untouched, which matches the present guard.

A more general route would be to ask `TypeDescriptor` for a converter for the value's type. That would cover more types in one go, but it relies on reflection, which sits poorly with trimmed builds, and it would silently widen what text means for types nobody has considered. Three explicit cases are easier to predict. Comparing the enum's `ToString` with the parameter would be simpler still, but it would do nothing for ordering, and ordering an enum by its spelling would be meaningless.

Some parsing details are worth knowing. I ignore case for enum names, in line with how strings are compared here. `Enum.Parse` also accepts a number, so "1" means Running above, and a comma-separated list, which is handy for a flags enum. A number with no matching member still parses and simply compares by value. `TimeSpan.Parse` reads a bare "5" as five days, so authors should write the full form. `DateTimeOffset.Parse` assumes the local offset when the text has none. Both take the culture passed to the binding, as `ChangeType` does already.

Failure handling stays where it is. The helper is allowed to throw, and the surrounding try leaves the parameter as a string, so a misspelt member name still ends up unequal and unordered. I add that example to the comment above the `CompareTo` call, because it becomes the likeliest way to reach that situation. The opening description should also mention the newly understood kinds of text.

Tests should pin down an enum name in matching and in different case, a numeric enum parameter, and an unknown name under the equal, not-equal and an ordering mode. They should also cover a `TimeSpan` on either side of its parameter, two `DateTimeOffset` values with different offsets but the same instant, and an `int` against "3" to show that the existing route still gives the same answer. A parameter that is already an enum value never enters the block, and one test for that is enough.

@@ -1,7 +1,8 @@
 /*
  * Compares a bound value with the converter parameter for Avalonia bindings, using one shared
  * instance per comparison mode. Convert handles nulls first, then tries to turn a string parameter
- * into the value's own type. Strings are then compared case-insensitively, other comparable pairs
+ * into the value's own type, which includes enum member names, durations and points in time.
+ * Strings are then compared case-insensitively, other comparable pairs
  * through CompareTo, and anything else through Equals. Evaluate turns the sign of a comparison
  * into the answer for the mode. Only one-way bindings are supported.
  */
@@ -49,11 +50,11 @@
 
     // Parameters written in markup arrive as text. For example, value 5 (int) with parameter "3"
     // becomes 3, so GreaterThan gives true. If the conversion fails, the parameter stays a string.
-    if (parameter is string parameterText && value is IConvertible)
+    if (parameter is string parameterText)
     {
       try
       {
-        parameter = System.Convert.ChangeType(parameterText, value.GetType(), culture);
+        parameter = ParseParameter(parameterText, value, culture);
       }
       catch
       {
@@ -64,7 +65,8 @@
       return Evaluate(string.Compare(valueText, otherText, StringComparison.OrdinalIgnoreCase));
 
     // CompareTo can throw when the parameter is a different comparable type that could not be
-    // converted; such a pair counts as unequal and has no ordering.
+    // converted, for example an enum value with a name that the enum does not have; such a pair
+    // counts as unequal and has no ordering.
     if (value is IComparable comparable && parameter is IComparable)
     {
       try
@@ -83,6 +85,30 @@
   public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
   {
     throw new NotSupportedException();
+  }
+
+  /// <summary>
+  /// Reads the text of a parameter as the type of the bound value. For example, "running" becomes
+  /// the enum member Running, and "00:05:00" becomes five minutes when the value is a TimeSpan.
+  /// Text for a type without a known conversion is returned as it is; malformed text throws.
+  /// </summary>
+  private static object ParseParameter(string text, object value, CultureInfo culture)
+  {
+    switch (value)
+    {
+      // Enums are IConvertible too, but ChangeType cannot turn a string into one, so this case
+      // has to come first. Member numbers are accepted as well as names.
+      case Enum _:
+        return Enum.Parse(value.GetType(), text, true);
+      case TimeSpan _:
+        return TimeSpan.Parse(text, culture);
+      case DateTimeOffset _:
+        return DateTimeOffset.Parse(text, culture);
+      case IConvertible _:
+        return System.Convert.ChangeType(text, value.GetType(), culture);
+      default:
+        return text;
+    }
   }
 
   public CompareMode GetMode() => mode;
